Color properties can be read and written as a Color or an integer, but not as text: reading one as a string yields nothing useful and writing one is lost. Let them exchange HTML color text, so markup colors can be applied directly. Unrecognised text should fail, not be ignored.

RtfColorProperty stores a Color and supports it directly through GetColor and SetColor, and its summary also describes int accessors that swap red and blue. Nothing there deals with strings, so AsString on a color property ends up in whatever RtfProperty does for kinds a subclass does not support. That is probably an empty string on read and a silent no-op on write. For code in an Html namespace this is an awkward gap, because a color in markup is text to begin with, and each caller has to translate it before using AsColor.

I override GetString and SetString in this class, since it owns the conversion just as it does for the integer form. For parsing I use ColorTranslator.FromHtml, which comes with the same System.Drawing library as Color and already understands both hex notation and color names. For reading I format the hex digits myself instead of calling ColorTranslator.ToHtml, because ToHtml returns a name for named colors, so Color.White and the same white built from its components would read back as different text.

Take a property holding Color.Red. Today AsString probably gives an empty string; with the override it gives "#FF0000". Assigning "navy" today probably leaves the old color in place; afterwards the property holds navy and reads back as "#000080". Alpha does not appear in the text, so a half-transparent red also reads as "#FF0000", in line with the int form, which drops alpha too.

Color.Empty needs its own branch, otherwise an unset color would read as "#000000" and pass for black. It reads as an empty string, and assigning an empty string or null resets the property to Color.Empty. Text that is not a color makes FromHtml throw, which a caller who relied on the write being ignored would notice. Code that builds a new RtfColorProperty from another one's Name and AsColor is unaffected. A test should pin the hex output for a named color, a round trip, the empty case and the exception.

@@ -669,7 +669,7 @@
 
     /// <summary>
     /// Stores a Color; the int accessors swap the red and blue bytes and drop alpha, and
-    /// RenderValue writes that integer.
+    /// RenderValue writes that integer. The string accessors use HTML color text.
     /// </summary>
     internal class RtfColorProperty : RtfProperty
     {
@@ -705,6 +705,23 @@
         protected override void SetColor(Color value)
         {
             color = value;
+        }
+
+        /// <summary>
+        /// Returns #RRGGBB without alpha, or an empty string when the color is Color.Empty.
+        /// </summary>
+        protected override string GetString()
+        {
+            if (color.IsEmpty)
+                return "";
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        protected override void SetString(string value)
+        {
+            // Accepts hex notation and color names; an empty string or null gives Color.Empty, and
+            // text that is not a color throws.
+            color = ColorTranslator.FromHtml(value);
         }
 
         protected internal override void RenderValue(StringBuilder sb)
